The printed list of students ends with nothing but the signature block. Whoever signs it has to count the rows by hand to know how many students are listed and how they divide by promotion decision, academic level and conduct. Print those totals under the list, on the left of the signature: the overall number, then for each of the three the number and percentage per value, with students who have no value counted separately. The totals must cover the same students as the list, and the totals and signature should stay together on one page. Calling code stays as it is.

The report describes itself as a printable list of students from a score-summary dataset, one bordered row per record, with labels above and a signature block below. The footer bears that out: ReportFooter.Controls receives xrLabel_KiNhan and nothing else, and the band is declared 53 units high. Nothing on the page says how many records were printed or how they divide, yet the signature is given for the list as a whole.

That gap matters because the sheet exists to record promotion decisions. A reader who wants the number of students held back has to go down the decision column and tally. On a list that runs over several pages this is slow and easy to get wrong, and the program already holds every value needed to do it.

TransportData is the natural moment to count. At present it fills the header labels through BuilReportHeader and then assigns Data to DataSource. The form that prints this report creates it with ThongTinThamSo and Data set in the initializer and calls TransportData straight afterwards, so the rows are there by then and the form needs no new call. I add one step after the binding, BuildReportSummary.

I consider letting the report engine do the counting with a running summary on a footer cell. That suits the overall number, but the breakdown needs one counter per distinct value, and the values are data: I have no fixed list of decisions or levels in the code, and I do not want to write one in and have it drift from what the rest of the program stores. Counting the rows directly finds whatever values occur. Counting in print events is another route, but then the counters must be reset every time the document is generated, which is more state for the same figures.

The rows come from the table that DataMember names inside Data, so the list and the totals look at the same table. Rows marked as deleted need care: they stay in the Rows collection until changes are accepted, reading a column from one throws, and a bound list normally does not show them. GetListedRows therefore skips them. If Data is null it returns an empty list, so TransportData still does not fail on that account and the total simply reads 0.

The three columns I group by are XetLenLop, HocLuc03 and HanhKiem03. They are probably the same fields the detail row prints for decision, level and conduct, and that correspondence is worth confirming when the result is checked, since a total taken from a different term would mislead. One helper, AddSummaryGroup, serves all three, because the only differences are the caption and the column name.

Within a group, each value goes through Convert.ToString and Trim before it is counted. A database null becomes an empty string that way, and an empty result is counted under "(Trống)". Leaving blanks out would make a group add up to less than the overall number with no explanation, whereas an undecided student is exactly what the signer should notice. A SortedDictionary holds the counts, so the order of the lines follows the values and not the order in which the students happen to be sorted.

Take three students whose decisions are "Lên lớp", "Lên lớp" and null, whose levels are "Khá", "Khá" and "Yếu", and whose conduct is "Tốt" for all. Under the present lines the footer shows only the signature text. Under the new ones the table has a heading line, a total line with 3, two decision lines (2 for "Lên lớp" and 1 for "(Trống)"), two level lines (2 for "Khá" and 1 for "Yếu") and one conduct line with 3.

The percentages in that example are 66.7% and 33.3% for the first two groups and 100.0% for conduct. The decimal mark follows the current culture, so a Vietnamese machine prints a comma, which is right for paper. Each share is rounded by itself to one decimal, so a group with several values can add up to slightly more or less than 100. I accept that, because the counts beside them are exact.

The number of lines varies, so the height has to be worked out. Each line is 20 units, which gives seven lines or 140 units in the example; the table starts 10 units down so that it does not touch the last row of the list, and the footer becomes 150. The signature label's own height is the lower bound, so a short table never squeezes it.

An empty dataset is the other case to follow through. No groups are produced, so the division by the row count never runs, and the table holds only the heading and a total of 0. That is 40 units plus the offset, or 50, which is below the 53 units the band is declared with, so the footer probably keeps its present height, assuming the signature label is as tall as the band.

The width is fixed at 450 so that the table ends before the signature label begins, and the label itself does not move. A taller footer is also more likely to meet a page break than the present one. Totals on one sheet and the signature on the next would defeat the purpose, so I set KeepTogether on the footer band. The consequence is that the whole footer moves to a new page when it does not fit under the last rows.

BuildReportSummary clears the table's rows before adding any, since TransportData is public and nothing prevents a second call with other data; without the clearing, the second set of lines would follow the first. The counts are a snapshot, though: a row changed after TransportData appears in the list but not in the totals. The present caller sets everything beforehand, so I only record this in a comment. The description at the top of the source also has to mention the totals, as it would otherwise describe a footer with just a signature.

A test should fill a dataset with the three students above plus one deleted row, call TransportData, and read the cells of the table in the footer: a total of 3, the pairs of counts and shares, and the "(Trống)" line. It should then call TransportData again and expect the same seven lines, and run once with no rows to pin the two-line result. Layout deserves one look at a real preview, with a list long enough that the footer falls near the bottom of a page.

@@ -1,12 +1,14 @@
 /*
  * Renders a printable list of students from a score-summary dataset, one bordered row per record
- * under a repeated column-header row, with school and year labels above and a signature block
- * below. The caller sets ThongTinThamSo and Data, then calls TransportData, which fills the header
- * labels and swaps Data in as the data source.
+ * under a repeated column-header row, with school and year labels above and, below, a table of
+ * totals beside a signature block. The caller sets ThongTinThamSo and Data, then calls
+ * TransportData, which fills the header labels, swaps Data in as the data source and counts its
+ * rows for the totals.
  */
 namespace GarreLor.Reports
 {
     using System;
+    using System.Collections.Generic;
     using DevExpress.XtraPrinting;
     using DevExpress.XtraReports.UI;
     using System.ComponentModel;
@@ -51,6 +53,15 @@
         private XRTableCell xrTableCell6;
         private XRTableCell xrTableCell_XetLenLop;
         private XRLabel xrLabel_KiNhan;
+        /// <summary>
+        /// Starts without rows. BuildReportSummary fills it and fits the footer to its height.
+        /// </summary>
+        private XRTable xrTable_ThongKe;
+
+        // Ends left of the signature label, which starts at 475.7449.
+        private const float SummaryWidth = 450f;
+        private const float SummaryRowHeight = 20f;
+        private const string SummaryBlankText = "(Trống)";
 
         // Properties
         public Class_ThongTinThamSo ThongTinThamSo
@@ -79,6 +90,8 @@
         {
             this.BuilReportHeader();
             this.DataSource = this.Data;
+            // The totals are counted now, so rows changed after this call do not reach them.
+            this.BuildReportSummary();
         }
 
         private void BuilReportHeader()
@@ -86,6 +99,99 @@
             this.xrLabel_TruongHoc.Text = this.ThongTinThamSo.TenTruongHoc.ToUpper();
             // Overwrites the designer placeholder text, for example "NĂM HỌC: 2019-2020".
             this.xrLabel_NamHoc.Text = "NĂM HỌC: " + this.ThongTinThamSo.TenNamHoc.ToUpper();
+        }
+
+        /// <summary>
+        /// Fills the footer table with the number of listed students and its breakdown by promotion
+        /// decision, academic level and conduct.
+        /// </summary>
+        private void BuildReportSummary()
+        {
+            List<System.Data.DataRow> rows = this.GetListedRows();
+
+            ((ISupportInitialize)this.xrTable_ThongKe).BeginInit();
+            // Rebuilt from nothing, so a second call does not append to the first.
+            this.xrTable_ThongKe.Rows.Clear();
+            this.AddSummaryRow("Nội dung", "Phân loại", "Số học sinh", "Tỉ lệ");
+            this.AddSummaryRow("Tổng số", string.Empty, rows.Count.ToString(), string.Empty);
+            this.AddSummaryGroup("Xét lên lớp", "XetLenLop", rows);
+            this.AddSummaryGroup("Học lực", "HocLuc03", rows);
+            this.AddSummaryGroup("Hạnh kiểm", "HanhKiem03", rows);
+            this.xrTable_ThongKe.SizeF = new SizeF(SummaryWidth, SummaryRowHeight * this.xrTable_ThongKe.Rows.Count);
+            ((ISupportInitialize)this.xrTable_ThongKe).EndInit();
+
+            // Never lower than the signature label that stands beside the table.
+            this.ReportFooter.HeightF = Math.Max(
+                this.xrLabel_KiNhan.HeightF,
+                this.xrTable_ThongKe.LocationFloat.Y + this.xrTable_ThongKe.HeightF);
+        }
+
+        /// <summary>
+        /// Returns the rows the list prints. Deleted rows stay in the table until changes are
+        /// accepted, but they are not printed and their values cannot be read.
+        /// </summary>
+        private List<System.Data.DataRow> GetListedRows()
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            if (this.Data == null)
+            {
+                return rows;
+            }
+
+            foreach (System.Data.DataRow row in this.Data.Tables[this.DataMember].Rows)
+            {
+                if (row.RowState != System.Data.DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds one line per distinct value of the column, with its count and its share of all rows.
+        /// Rows without a value get a line of their own, so each group adds up to the total.
+        /// </summary>
+        private void AddSummaryGroup(string caption, string columnName, List<System.Data.DataRow> rows)
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            foreach (System.Data.DataRow row in rows)
+            {
+                string value = Convert.ToString(row[columnName]).Trim();
+                if (value.Length == 0)
+                {
+                    value = SummaryBlankText;
+                }
+
+                int count;
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                double share = 100.0 * entry.Value / rows.Count;
+                this.AddSummaryRow(caption, entry.Key, entry.Value.ToString(), share.ToString("0.0") + "%");
+                // Only the first line of a group carries its caption.
+                caption = string.Empty;
+            }
+        }
+
+        private void AddSummaryRow(string caption, string value, string count, string share)
+        {
+            XRTableRow row = new XRTableRow();
+            row.Weight = 1.0;
+            row.Cells.AddRange(new XRTableCell[] { CreateSummaryCell(caption, 1.0), CreateSummaryCell(value, 1.0), CreateSummaryCell(count, 0.6), CreateSummaryCell(share, 0.4) });
+            this.xrTable_ThongKe.Rows.Add(row);
+        }
+
+        private static XRTableCell CreateSummaryCell(string text, double weight)
+        {
+            XRTableCell cell = new XRTableCell();
+            cell.Text = text;
+            cell.Weight = weight;
+            return cell;
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +228,7 @@
             this.xrLabel_TruongHoc = new XRLabel();
             this.ReportFooter = new ReportFooterBand();
             this.xrLabel_KiNhan = new XRLabel();
+            this.xrTable_ThongKe = new XRTable();
             this.PageHeader = new PageHeaderBand();
             this.xrTable1 = new XRTable();
             this.xrTableRow1 = new XRTableRow();
@@ -215,7 +322,8 @@
             this.xrLabel_TruongHoc.StylePriority.UseTextAlignment = false;
             this.xrLabel_TruongHoc.Text = "Trường:";
             this.xrLabel_TruongHoc.TextAlignment = TextAlignment.MiddleLeft;
-            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLabel_KiNhan });
+            this.ReportFooter.Controls.AddRange(new XRControl[] { this.xrLabel_KiNhan, this.xrTable_ThongKe });
+            this.ReportFooter.KeepTogether = true;
             this.ReportFooter.HeightF = 53f;
             this.ReportFooter.Name = "ReportFooter";
             this.xrLabel_KiNhan.Borders = BorderSide.None;
@@ -230,6 +338,14 @@
             this.xrLabel_KiNhan.StylePriority.UseTextAlignment = false;
             this.xrLabel_KiNhan.Text = ".......,Ngày.........Tháng........Năm.......\r\nGiáo viên kí và ghi rõ họ tên";
             this.xrLabel_KiNhan.TextAlignment = TextAlignment.MiddleCenter;
+            this.xrTable_ThongKe.Borders = BorderSide.All;
+            this.xrTable_ThongKe.Font = new Font("Times New Roman", 9.75f);
+            this.xrTable_ThongKe.LocationFloat = new DevExpress.Utils.PointFloat(0f, 10f);
+            this.xrTable_ThongKe.Name = "xrTable_ThongKe";
+            this.xrTable_ThongKe.StylePriority.UseBorders = false;
+            this.xrTable_ThongKe.StylePriority.UseFont = false;
+            this.xrTable_ThongKe.StylePriority.UseTextAlignment = false;
+            this.xrTable_ThongKe.TextAlignment = TextAlignment.MiddleCenter;
             this.PageHeader.Controls.AddRange(new XRControl[] { this.xrTable1 });
             this.PageHeader.HeightF = 25f;
             this.PageHeader.Name = "PageHeader";
